The activation request is only available as a string, and that string has no XML declaration. Anyone who wants to keep the request as a file, for instance to carry it from a machine without a network connection, has to add the declaration and pick the encoding by hand, and a wrong choice damages names with accented letters. Make it possible to write the request to a caller's stream as a complete UTF-8 XML document, indented or on one line. A request that cannot be produced should leave the stream untouched. The existing string must stay exactly as it is.

GenerateActivationInfoXML fills an XDocument and returns its ToString result. The document is created with an XDeclaration of version 1.0, encoding UTF-8 and standalone yes, but XDocument.ToString leaves the declaration out. So the class states what a proper standalone document looks like and then has no way of handing one over. The comment above the method says as much: the declaration is not part of the string.

That is harmless for the present callers. Activation puts the string into a StringContent with Encoding.UTF8, or into a form field, so the encoding is settled by the HTTP layer. It matters as soon as the request has to stand alone, as a file on disk or on removable media. Then the encoding is chosen by whoever writes the string, and nothing in the text records that choice.

Take a ModelName of "Büro-PC". Today the string starts directly with the root element and holds the ü as one character. Saved with a Latin-1 writer, that letter becomes the single byte FC, and an XML parser that finds no declaration and no byte order mark assumes UTF-8 and rejects the file. With the new method the output starts with the declaration, naming utf-8 and standalone yes, and the ü is written as the two bytes C3 BC, so declaration and content agree.

The simplest idea is to put the declaration in front of the string that GenerateActivationInfoXML returns. I rule that out, because the string goes to the service and its form should not move. A variant returning a longer string is no better: a string that claims to be UTF-8 is only telling the truth if the caller later encodes it that way. The encoding has to be fixed where the bytes are made, which points to a stream as the target.

So I move the construction of the document into a private method, buildRequestDocument, which returns the XDocument. GenerateActivationInfoXML becomes a call to it followed by the same parameterless ToString, and the new WriteActivationInfoXML takes a Stream and an indent flag. Both outputs come from one description of the request, so an element added later appears in both. Copying the construction into a second method would invite the two to drift apart.

For the bytes I use an XmlWriter with explicit settings rather than the Save overload that takes a stream. The settings let me ask for UTF8Encoding(false), which means no byte order mark, and let the caller decide on indentation. Saving the document through the writer also carries over the standalone value from the XDeclaration. The encoding name is then taken from the writer, so it reads utf-8 in lower case instead of the UTF-8 spelled in the constructor; XML encoding names are not case sensitive.

Failure needs some care. A request action that was never set makes the XAttribute constructor throw ArgumentNullException, and I build the document before touching any stream, so that case is clean. A value with a character XML does not allow is different: a ModelName of "PC" followed by U+0001 is accepted by XElement and only fails with ArgumentException while it is being written. Today that surfaces from ToString, and nothing is returned. Writing straight to the caller's stream could leave half a document behind.

For that reason the document goes into a MemoryStream first and is copied to the caller only after the writer has finished. With the U+0001 example the same kind of exception comes out and the caller's stream receives nothing. The request is a handful of short elements, so holding it in memory costs next to nothing. An I/O failure during the final copy can still leave a partial file; that belongs to the stream's owner, and I do not try to hide it.

The caller keeps ownership of the stream. The method neither closes nor rewinds it, and writing starts at the current position, so the position ends up just after the document. It does not flush the stream either, which the method's comment should mention. CloseOutput is set to false explicitly because the buffer has to survive the disposal of the writer; that is already the default, but the method depends on it, so I prefer to have it stated.

One detail follows from sharing the construction. The local time is read from DateTime.Now each time a document is built, so a string and a stream produced one after the other may carry different times. That is right for two separate requests. The two calls whose results are discarded at the top of the construction stay where they are, since tidying them is a separate matter. Some comments do need attention: the class header and the note on _requestAction speak of GenerateActivationInfoXML alone, and the remark about the missing declaration now holds only for the string.

Tests should pin the string first: for a filled object it still begins with the root element and is still indented. For the stream, a MemoryStream is enough. The first bytes should be those of the declaration, with no EF BB BF ahead of them, the stream should still be writable afterwards, and the "Büro-PC" value should survive a parse of the bytes. With indent false there should be no line break between declaration and root element. Comparing the two forms element by element works as long as the local time is left out.

Two failure tests complete the picture. Without a call to SetRequestAction the new method should throw ArgumentNullException and leave the stream's length at zero. With the U+0001 value it should throw ArgumentException, again with a length of zero; that second test is the one that guards the buffer, because a version writing directly to the output could pass all the others. Existing callers need no change, since the public signature they use and the value it returns are the same.

@@ -1,12 +1,16 @@
 /*
  * Holds the details of one activation request and turns them into the SubscriptionRequest XML sent
  * to the subscription service. Callers fill the properties, call SetRequestAction, and then call
- * GenerateActivationInfoXML. That method builds an XDocument with three sections: subscription,
- * product build and client machine. It writes enums as their integer values. Only some properties
+ * GenerateActivationInfoXML for the request as a string, or WriteActivationInfoXML for a complete
+ * UTF-8 XML document in a stream. Both use the same XDocument with three sections: subscription,
+ * product build and client machine. It holds enums as their integer values. Only some properties
  * reach the XML: RenewalCount, MachineCode, Organisation, CompleteActivationCode,
  * ParentLicenseCode, ParentProduct and InternalLicenseType are not written by it.
  */
 using System;
+using System.IO;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 using QUALARA.Fennozo.Globals.Enums;
@@ -16,7 +20,8 @@
 	public class ActivationInformation {
 		/// <summary>
 		/// Becomes the Action attribute of the root element. XAttribute rejects a null value, so
-		/// SetRequestAction must be called before GenerateActivationInfoXML.
+		/// SetRequestAction must be called before GenerateActivationInfoXML or
+		/// WriteActivationInfoXML.
 		/// </summary>
 		private String _requestAction;
 		public String LicenseCode { get; set; }
@@ -47,10 +52,41 @@
 		}
 
 		/// <summary>
-		/// Local time is formatted without a time zone. XDocument.ToString returns the indented
-		/// element tree, and the XDeclaration is not part of that string.
+		/// Returns the request as a string. XDocument.ToString returns the indented element tree,
+		/// and the XDeclaration is not part of that string.
 		/// </summary>
 		public string GenerateActivationInfoXML() {
+			return buildRequestDocument().ToString();
+		}
+
+		/// <summary>
+		/// Writes the request as a complete XML document, with its declaration, in UTF-8 without a
+		/// byte order mark. Use it to keep the request as a file.
+		/// </summary>
+		/// <param name="output">
+		/// Receives the document at its current position. It is neither flushed nor closed here.
+		/// </param>
+		/// <param name="indent">
+		/// True puts each element on its own indented line, false adds no line breaks.
+		/// </param>
+		public void WriteActivationInfoXML(Stream output, bool indent) {
+			XDocument subscriptionRequest = buildRequestDocument();
+			// A character that XML does not allow is only found while writing. The buffer keeps
+			// half a document from reaching the output in that case.
+			using (MemoryStream buffer = new MemoryStream()) {
+				using (XmlWriter writer = XmlWriter.Create(buffer, createWriterSettings(indent))) {
+					subscriptionRequest.Save(writer);
+				}
+				buffer.Position = 0;
+				buffer.CopyTo(output);
+			}
+		}
+
+		/// <summary>
+		/// Builds the document behind both the string and the stream form. Local time is read on
+		/// every call and formatted without a time zone.
+		/// </summary>
+		private XDocument buildRequestDocument() {
 			generateProdutElement();
 			generateWindowsIDElement();
 			var localTime = DateTime.Now.ToString(QUALARASubscriptionConstants.LOCALTIME_FORMAT_XML);
@@ -64,6 +100,8 @@
 			// The xsi prefix is declared on the root so that generateProductIDElement can put an
 			// xsi:nil attribute on ProductID.
 			XNamespace xsiNS = QUALARASubscriptionConstants.XNAMESPACE_XSI;
+			// The declaration only shows in the stream form. There the writer supplies the encoding
+			// name, and the standalone value is taken from here.
             XDocument subscriptionRequest = new XDocument(new XDeclaration("1.0", "UTF-8", "yes"),
                 new XElement(QUALARASubscriptionConstants.OPERATION_SUBSCRIPTION_REQUEST, new XAttribute("Action", _requestAction), new XAttribute(XNamespace.Xmlns + QUALARASubscriptionConstants.XSI, xsiNS),
                 new XElement("SubscriptionInfo",
@@ -85,7 +123,19 @@
                         new XElement("ModelName", ModelName),
                         new XElement("Extra", endDateTime))
                     ));
-            return subscriptionRequest.ToString();
+            return subscriptionRequest;
+		}
+
+		/// <summary>
+		/// Settings for the stream form. CloseOutput stays false because the buffer is read again
+		/// after the writer has been disposed.
+		/// </summary>
+		private XmlWriterSettings createWriterSettings(bool indent) {
+			XmlWriterSettings settings = new XmlWriterSettings();
+			settings.Encoding = new UTF8Encoding(false);
+			settings.Indent = indent;
+			settings.CloseOutput = false;
+			return settings;
 		}
 
 		/// <summary>
